The operating mode dependency hard-codes its whole rule: which locking bits make the parameter read-only, which user level is needed, and that enumeration item 3 is the one the level controls. An operating mode parameter that follows the same rule with a different level, bit set or item can only get it by copying the entire calculation, and the copies will drift apart. Let a derived dependency change any of these three choices on its own while inheriting the rest. The existing dependency must keep working exactly as it does today, with no change to how it is registered.

DoCalculate makes two decisions. It makes the parameter writable only when none of bits 8 to 12 is set in the locking argument, and it enables item 3 only when the level argument is at least 2. Both decisions are written as literals inside the method: five separate mask tests in one condition, and a comparison with 2 that leads to two calls naming item 3.

The class is public and can be derived from, but that gains little at present. The only thing a subclass can override here is DoCalculate itself, so someone who needs level 3 instead of 2 has to repeat the casts, the argument checks, the mask condition and the attribute reports to alter one number. The order of those checks and reports is the part most easily broken in a copy, so I want it to stay in one place.

I could pass the numbers in as further dependency arguments, or through a constructor. The dependency is registered by its type together with the two argument names LocalUserLevel and STD_LockingState_1, so the framework probably creates the instance itself and has no constructor values to give it. Extra arguments would also turn fixed properties of a rule into device parameters. Overridable members fit better: a variant is simply another type, registered the same way, and the existing registration needs nothing new.

For the locking bits I add a WriteLockBits property that returns 256, 512, 1024, 2048 and 4096 combined, which is 7936. The condition then becomes a single test that the value has nothing in common with that mask. This is equivalent to the present condition because each existing test concerns exactly one bit, and "not equal to the bit" there means "bit clear". With 1024 the present condition fails on its third test and the parameter becomes read-only; under the new lines 1024 & 7936 is 1024, not zero, so it is still read-only. With 128 all five present tests pass, and 128 & 7936 is 0, so it stays writable. I type the property as ushort because the argument is a 16-bit value, and the combined constant fits.

For the level I add RequiredUserLevel, an int returning 2, and keep the inclusive comparison. A level of 2 enables item 3 before and after, and a level of 1 or -3 disables it before and after. In a derived class that returns 3, a level of 2 would disable the item and 3 would enable it, with the locking rule untouched.

The item is a slightly different case. A number property would let a variant move the rule to another item, but not apply it to two items, which is just as likely a need for an enumeration. So I use an overridable method, SetLevelDependentItems, that receives the enumeration object and the outcome of the comparison. Its default body makes the one SetItemValidity call for item 3. That also folds the two branches into one call, since they differ only in the boolean. The EDDEnumerationlist report stays in DoCalculate after the hook, so a variant that sets several items still reports once and cannot forget to.

There are a few edges to settle. A derived mask of 0 means nothing ever locks the parameter, which follows naturally from the test, and I say so in the member's comment. An override of the item method replaces the default, so item 3 is left alone unless the override sets it or calls the base method; that belongs in the comment too. The debug messages name CO_OperatingMode_1 literally, so a derived dependency logs under that name. I leave those texts alone, because changing them is a separate matter and the existing output should not move.

The comments need care as well. The opening description states the bits, the level and the item as if they were fixed, so it should say that these are defaults. The remark that one report covers the item 3 update "whichever branch ran" stops being true once the branches are gone, and the remark about individual masks belongs with the new property.

A test should pin the defaults first: each of the five bits alone gives read-only, 0 and 128 give writable, and levels 1, 2 and 5 give item 3 disabled, enabled and enabled. Then three small derived classes, each overriding one member, should show that only the matching decision changes. Whether the framework accepts a derived type in a registration still has to be checked, though I expect it does, since the existing class is itself derived from AttributeDependency.

@@ -4,6 +4,9 @@
  * bits 8 to 12 are all clear, and this is reported under "Handling". Then the signed 32-bit
  * argument 0 enables item 3 when it is at least 2 and disables it otherwise, with the change
  * reported under "EDDEnumerationlist". Other items are not touched.
+ *
+ * The locking bits, the required level and the item are defaults. A derived class can replace
+ * each of them separately.
  */
 using System.Diagnostics;
 
@@ -33,10 +36,28 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x {
    /// <summary>
-   /// Has no fields. Both outputs are recomputed on each DoCalculate call.
+   /// Has no fields. Both outputs are recomputed on each DoCalculate call. A derived class can
+   /// override the members below to vary the rule without repeating the calculation.
    /// </summary>
    public class CO_OperatingMode_1_GlobalDep : AttributeDependency
    {
+      /// <summary>
+      /// Bits of argument 1 that make the parameter read-only when any one of them is set. The
+      /// default is bits 8 to 12. With 0 the parameter is always writable.
+      /// </summary>
+      protected virtual ushort WriteLockBits
+      {
+         get { return 256 | 512 | 1024 | 2048 | 4096; }
+      }
+
+      /// <summary>
+      /// Lowest value of argument 0 that enables the level-dependent items.
+      /// </summary>
+      protected virtual int RequiredUserLevel
+      {
+         get { return 2; }
+      }
+
       /// <summary>
       /// Overrides the dependency calculation. The handling check runs before the enumeration
       /// check, and neither result depends on the other.
@@ -50,9 +71,9 @@
          EDDBitEnumerated16DataObject eddBitEnumerated16DataObject = this._arguments[1] as EDDBitEnumerated16DataObject;
          Log.Debug((object) this, "Parameter: CO_OperatingMode_1 start WriteProtection Dependency");
          calcInfo.CheckArgument((IDataObjectBase) eddBitEnumerated16DataObject);
-         // Masks 256 to 4096 are bits 8 to 12. Any one of them set, such as 1024, makes the
-         // parameter read-only. A value of 0 keeps it writable.
-         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & 2048) != 2048 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 256) != 256 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 1024) != 1024 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 512) != 512 && (((U16DataObject) eddBitEnumerated16DataObject).Value & 4096) != 4096) {
+         // Any one of the lock bits set, such as 1024 by default, makes the parameter read-only.
+         // A value of 0 keeps it writable.
+         if ((((U16DataObject) eddBitEnumerated16DataObject).Value & this.WriteLockBits) == 0) {
             ((DataObjectBase) eddEnumerated16DataObject).IsDeviceWritable = true;
          } else {
             ((DataObjectBase) eddEnumerated16DataObject).IsDeviceWritable = false;
@@ -61,15 +82,21 @@
          Log.Debug((object) this, "Parameter: CO_OperatingMode_1 start IsDynamicEnum Dependency: ");
          // The registered argument is argument 0, the value read next.
          calcInfo.CheckArgument((IDataObjectBase) eddI32DataObject);
-         // This is a signed comparison with an inclusive bound. For example, 2 or 5 enables item
+         // This is a signed comparison with an inclusive bound. By default, 2 or 5 enables item
          // 3, while 1, 0 or -3 disables it.
-         if (((I32DataObject) eddI32DataObject).Value >= 2) {
-            eddEnumerated16DataObject.SetItemValidity(3, true);
-         } else {
-            eddEnumerated16DataObject.SetItemValidity(3, false);
-         }
-         // A single report covers the item 3 update, whichever branch ran.
+         this.SetLevelDependentItems(eddEnumerated16DataObject, ((I32DataObject) eddI32DataObject).Value >= this.RequiredUserLevel);
+         // A single report covers every item updated by the call above.
          calcInfo.CheckAttribute((IDataObjectBase) eddEnumerated16DataObject, "EDDEnumerationlist");
+      }
+
+      /// <summary>
+      /// Sets the validity of the items that depend on argument 0. The default is item 3 only. An
+      /// override replaces this, so item 3 is then left alone unless the override handles it.
+      /// DoCalculate reports the change afterwards.
+      /// </summary>
+      protected virtual void SetLevelDependentItems(EDDEnumerated16DataObject eddEnumerated16DataObject, bool isValid)
+      {
+         eddEnumerated16DataObject.SetItemValidity(3, isValid);
       }
    }
 }
